Moving colour-mask settings from the older component onto a MaterialDescriptor loses data. The colour lists end up shared between the two, so when the old component is destroyed and empties its lists, the migrated descriptor loses its colours too. Custom tiling is not carried over at all, although offset is. The descriptor's own hidden legacy lists are shared with its channels in the same way. After either migration the descriptor should hold its own complete settings, independent of where they came from. The repeated per-channel migration code should be consolidated, with random-colour results unchanged.

There are two routes by which older colour data reaches the current channels. ChangeDescriptor reads a MaterialDescriptorObsolete, and UpdateChannels reads the hidden flat fields on the descriptor itself. Both set ColorMask on each of the four channels to the list they were given. That is a reference assignment, so after migration one List object has two owners.

For ChangeDescriptor this is a real hazard. The old component's OnDestroy calls Clear on each of its four lists before setting its fields to null. Setting a field to null only drops that component's reference, but Clear empties the object itself, and the migrated channel still points at that object. Once Unity runs OnDestroy on the old component, the new descriptor has channels that are switched on but have no colours.

The rendering side makes that failure quiet. MaterialCreator sets the mask colour for the G, B and A channels only when the channel is enabled and its list has any entries, so an emptied list simply means the colour is never sent. The mesh keeps whatever its material shows, which is hard to trace back to a migration that ran earlier.

The second loss is simpler. ChangeDescriptor copies RandomColor, BlockColorElement, OffsetColorMask and Renderer, but nothing for tiling. MaterialCreator sends both TilingColorMask and OffsetColorMask to the shader, so a descriptor migrated from a component with custom tiling gets the right offset and the wrong scale. Nothing later fills the gap: the method clears _revertRandom and _obsolete as it finishes, and neither of those steps deals with tiling anyway.

Take an old component with _update set, red channel enabled, ColorMaskR holding red and blue, tiling of (2, 2) and offset of (0.5, 0). Today the descriptor receives the offset and a red list with two entries, while its tiling stays at whatever it already was. When the old component is destroyed, the red list drops to zero entries. With the new code the tiling becomes (2, 2), and the red list still holds red and blue after the old component has gone.

I considered removing the Clear calls from the old component's OnDestroy. That would hide this one symptom, but the two components would still share lists, so adding a colour to one during the session would add it to the other. Copying at the moment of migration deals with the cause, and the old component can go on cleaning up after itself exactly as it does now. I only want a comment there saying why that is safe.

The copy belongs in the channel class, because both routes need the same operation: take an enabled flag and a colour list, and keep a private version of each. I add a method called Import to MaterialDescriptorChannel that does this. The ColorMask setter stays a plain reference assignment, since other code may rely on handing a channel a list and continuing to work with it. Making the setter copy would change that for everyone just to fix the migration.

Import has to cope with a null list. A MaterialDescriptorObsolete whose OnDestroy has already run has null in all four fields, and today ChangeDescriptor would pass that null straight into the channel. The List constructor throws on a null source, so a bare copy would turn that case into an exception. I treat null as empty instead. It also suits the channel's finalizer, which calls Clear on _colorMask without checking it.

UpdateChannels gets the same treatment for consistency. There the sharing is between the hidden flat lists and the channels of one descriptor, which is why the comment on the descriptor's OnDestroy warns that clearing the hidden lists also empties the channel lists. After this work it does not, and the comment has to say so. The visible difference is that a descriptor migrated in the current session keeps its channel colours in memory after OnDestroy instead of having them emptied. The channel's finalizer still clears them when the channel is collected, so I see no reason to add another cleanup step.

RevertRandom repeats the same block four times, once per channel, to find the first enabled channel and take its random flag and index. Repetition of this kind makes it easy to miss a field, and the search is really a single question. I move it into a small private method that returns the first enabled channel in R, G, B, A order, or null when there is none. The order matters because MaterialCreator draws its random index from channels individually, and the comment on RevertRandom already promises to match that order.

The results of RevertRandom must not change. If red is disabled and green is enabled with _randomColorObsolete true and _blockColorElementObsolete 3, the present code skips red, takes true and 3 from green and returns true. The new code finds green first and does the same. With all four channels disabled, both versions leave _randomColor and _blockColorElement alone and still return true, because the one-time flag has been used up.

I am deliberately leaving the migration's gating alone. ChangeDescriptor still does nothing and returns false unless _update is set on the source, and UpdateChannels still clears _obsolete before copying. No serialized field is renamed, retyped or dropped, so existing scenes and prefabs load as before. The copies hold the same colours in the same order, so an index stored in BlockColorElement still picks the same entry.

Descriptors that have already been migrated are not repaired by this. If one was saved with the wrong tiling, nothing in it records the value it should have had, so it has to be fixed by hand or migrated again from the old component. The cost of the copies is small: four short lists, allocated once per migration.

A test should migrate from an old component with two red colours and a tiling of (2, 2), clear the source's ColorMaskR, and check that the descriptor still has both colours and the new tiling. It should also check that RChannel.ColorMask is not the same object as the source list. Passing a source whose lists are null should give empty channel lists and no exception. For the random settings, one case with only green enabled and one with nothing enabled would pin down the search. The hidden-field route needs its own check that changing a channel's list afterwards leaves the legacy list as it was.

@@ -141,6 +141,19 @@
                 set { _colorMask = value; }
             }
 
+            /// <summary>
+            /// Takes over one channel of an older layout. The colours are copied into a list that
+            /// this channel owns, so the source can be cleared or edited later without touching
+            /// them. A null source, which a destroyed component holds, gives an empty list.
+            /// </summary>
+            public void Import(bool channelEnabled, List<Color> colorMask)
+            {
+                _channelEnabled = channelEnabled;
+                _colorMask = colorMask == null
+                    ? new List<Color>()
+                    : new List<Color>(colorMask);
+            }
+
             ~MaterialDescriptorChannel()
             {
                 _colorMask.Clear();
@@ -180,8 +193,8 @@
         }
 
         /// <summary>
-        /// After UpdateChannels these are the same List objects the channels hold, so clearing them
-        /// here also empties the channel lists.
+        /// Empties only the hidden flat lists. UpdateChannels gives the channels their own copies,
+        /// so the channel lists are not affected here.
         /// </summary>
         private void OnDestroy()
         {
@@ -211,22 +224,20 @@
         /// <summary>
         /// Copies everything from an old-style component only when its _update flag is set. It then
         /// clears both legacy flags, so UpdateObsoleteVariables returns false afterwards. The
-        /// colour lists are assigned by reference, so both components share the same List objects.
+        /// colour lists are copied, so the old component can be edited or destroyed afterwards
+        /// without changing this descriptor.
         /// </summary>
         public bool ChangeDescriptor(MaterialDescriptorObsolete materialDescriptorObsolete)
         {
             if (!materialDescriptorObsolete._update) return false;
             
-            RChannel.ColorMask = materialDescriptorObsolete.ColorMaskR;
-            GChannel.ColorMask = materialDescriptorObsolete.ColorMaskG;
-            BChannel.ColorMask = materialDescriptorObsolete.ColorMaskB;
-            AChannel.ColorMask = materialDescriptorObsolete.ColorMaskA;
-            RChannel.ChannelEnabled = materialDescriptorObsolete.ChannelREnabled;
-            GChannel.ChannelEnabled = materialDescriptorObsolete.ChannelGEnabled;
-            BChannel.ChannelEnabled = materialDescriptorObsolete.ChannelBEnabled;
-            AChannel.ChannelEnabled = materialDescriptorObsolete.ChannelAEnabled;
+            RChannel.Import(materialDescriptorObsolete.ChannelREnabled, materialDescriptorObsolete.ColorMaskR);
+            GChannel.Import(materialDescriptorObsolete.ChannelGEnabled, materialDescriptorObsolete.ColorMaskG);
+            BChannel.Import(materialDescriptorObsolete.ChannelBEnabled, materialDescriptorObsolete.ColorMaskB);
+            AChannel.Import(materialDescriptorObsolete.ChannelAEnabled, materialDescriptorObsolete.ColorMaskA);
             RandomColor = materialDescriptorObsolete.RandomColor;
             BlockColorElement = materialDescriptorObsolete.BlockColorElement;
+            TilingColorMask = materialDescriptorObsolete.TilingColorMask;
             OffsetColorMask = materialDescriptorObsolete.OffsetColorMask;
             Renderer = materialDescriptorObsolete.Renderer;
 
@@ -237,7 +248,8 @@
 
         
         /// <summary>
-        /// Assigns the hidden lists into the channels by reference and copies the enabled flags.
+        /// Copies the hidden lists and enabled flags into the channels. The hidden lists keep their
+        /// contents, and later changes to a channel's list do not reach them.
         /// Once _obsolete is cleared it returns false and changes nothing.
         /// </summary>
         private bool UpdateChannels()
@@ -247,14 +259,10 @@
 
             _obsolete = false;
             
-            RChannel.ColorMask = _colorMaskR;
-            GChannel.ColorMask = _colorMaskG;
-            BChannel.ColorMask = _colorMaskB;
-            AChannel.ColorMask = _colorMaskA;
-            RChannel.ChannelEnabled = _channelREnabled;
-            GChannel.ChannelEnabled = _channelGEnabled;
-            BChannel.ChannelEnabled = _channelBEnabled;
-            AChannel.ChannelEnabled = _channelAEnabled;
+            RChannel.Import(_channelREnabled, _colorMaskR);
+            GChannel.Import(_channelGEnabled, _colorMaskG);
+            BChannel.Import(_channelBEnabled, _colorMaskB);
+            AChannel.Import(_channelAEnabled, _colorMaskA);
             return true;
         }
 
@@ -270,35 +278,31 @@
 
             _revertRandom = false;
             
-            if (RChannel.ChannelEnabled)
-            {
-                _randomColor = RChannel._randomColorObsolete;
-                _blockColorElement = RChannel._blockColorElementObsolete;
-                return true;
-            }
-
-            if (GChannel.ChannelEnabled)
-            {
-                _randomColor = GChannel._randomColorObsolete;
-                _blockColorElement = GChannel._blockColorElementObsolete;
-                return true;
-            }
-
-            if (BChannel.ChannelEnabled)
-            {
-                _randomColor = BChannel._randomColorObsolete;
-                _blockColorElement = BChannel._blockColorElementObsolete;
-                return true;
-            }
-
-            if (AChannel.ChannelEnabled)
-            {
-                _randomColor = AChannel._randomColorObsolete;
-                _blockColorElement = AChannel._blockColorElementObsolete;
-                return true;
+            MaterialDescriptorChannel source = FindFirstEnabledChannel();
+            if (source != null)
+            {
+                _randomColor = source._randomColorObsolete;
+                _blockColorElement = source._blockColorElementObsolete;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first enabled channel in R, G, B, A order, or null when all four are
+        /// disabled.
+        /// </summary>
+        private MaterialDescriptorChannel FindFirstEnabledChannel()
+        {
+            MaterialDescriptorChannel[] channels = { RChannel, GChannel, BChannel, AChannel };
+
+            foreach (MaterialDescriptorChannel channel in channels)
+            {
+                if (channel.ChannelEnabled)
+                    return channel;
+            }
+
+            return null;
         }
         #endregion
     }
@@ -443,6 +447,8 @@
         
         private void OnDestroy()
         {
+            // These lists belong to this component alone. ChangeDescriptor copies the colours, so
+            // emptying them here leaves a migrated MaterialDescriptor as it is.
             _colorMaskR.Clear();
             _colorMaskR = null;
             _colorMaskG.Clear();
